In EventServiceResultForm, the add and delete handlers for performers each contain their own copy of the missing-post check, its message, and the steps that follow a change. The delete handler also nests its three refusal cases so deeply that it is hard to see when Handled is set. The MKB handler writes the diagnosis in two branches, and the full name of the path type is spelled out in every binding that builds one. Please state each rule once and make the delete handler readable from top to bottom. Messages, cancellation behaviour, bindings and results must stay exactly as they are.

The form has two handlers that change the performers, RewardsListView_OnAdd and RewardsListView_OnDel. Both start by comparing EventServiceResult.Post with null, and both show "Не установлен исполнитель услуги" when it is null. The rule is the same in both: performers cannot be touched until the result has a post. It is written out twice, so a change of wording or condition has to be made in both places, and nothing forces the copies to agree.

The two handlers also end alike. After a successful change each one calls SetDirty and then RefreshData. That pair is short, but it carries a meaning of its own, namely that the performers have changed and the form must record and show it. If a third step were ever needed, it would be easy to add it to one handler and miss the other.

The delete handler is the harder one to read. Its main work, the Remove call, sits inside an else, inside a check for exactly one selected row, inside the else of the post check. The two places that set e.Handled are at different depths. To answer the question "when is the list's own delete cancelled?", I have to match braces across the whole method.

I want the post check in one private method that shows the message and returns whether the post is there. I call it CheckPostAssigned. It must not touch the event arguments, because the handlers differ on exactly that point: OnDel sets e.Handled to true when the post is missing, while OnAdd shows the message and leaves e alone. Passing e into the method would either change what add does or need a flag to keep the two apart. Returning a bool leaves the decision about cancellation with the handler that owns it.

In OnDel I use guard clauses. A missing post sets Handled and returns. A selection count other than one returns without setting anything. A performer whose Post equals the result's Post gets the message "Основного исполнителя услуги удалять нельзя", sets Handled and returns. What remains at the bottom is the ordinary case, the Remove call followed by the shared steps. The conditions are evaluated in the same order as today, so no message can appear in place of another.

OnAdd has only one outer condition, and its body already reads in sequence, so I do not flatten it. Turning the if/else into a single if on CheckPostAssigned is enough, and the body keeps its indentation. An early return there would re-indent the cloning and merging code for no gain in clarity.

Take a delete with Post equal to null and one row selected. Today the first branch shows the missing-post message, sets e.Handled to true, and the else is skipped. With the new code CheckPostAssigned shows the same message and returns false, then the guard sets e.Handled to true and returns. The selection is not read in either version. For an add with the same null Post, both versions show the message once, never reach the Clone call and leave e.Handled as it was.

Now take a delete with a post set and two rows selected. Today SelectedItems.Count == 1 is false, so the handler finishes without a message, without Remove and without setting Handled. The new guard tests Count != 1, which is true for 2, and returns with the same lack of effects. A count of 0 goes the same way. It is tempting to set Handled here too, but that would alter what the list does next, so this path stays silent.

Some details of the delete path deserve care because they look like candidates for tidying. After a successful Remove the handler does not set Handled today, and I keep it that way. The performer is obtained with "as" and its Post is read without a null check. A row whose Tag is not an EVENT_SERVICE_PERFORMER therefore fails with a NullReferenceException now, and it still does afterwards. Both points are questions of behaviour and do not belong in a restructuring.

MkbLinkBox_OnEdited assigns EventServiceResult.Diagnosis.Value in both branches, and only the value differs. A single assignment with a conditional expression says this directly. If the selected MKB has the name "Грипп", the diagnosis becomes "Грипп" before and after. If SelectedObject is null, the diagnosis becomes null before and after. DiagnosisDbcTextBox.RefreshData still follows in either case. The expression needs Name.Value to have a type that null converts to; it is probably a string, since it is copied into a diagnosis text that already accepts null, and the compiler settles the question.

The bindings are the last piece of repetition. PriteTra.Expression.Path is written in full four times: for the patient panel, for the performers list and for its two columns. The file keeps the full name, probably because plain Path is ambiguous with some other type in scope, so simply shortening it to Path is a risk. A using alias, ExpressionPath, names exactly the same type and avoids that question. It applies to this file only, so the other part of the partial class is unaffected.

I also consider a helper that would set a control's data path and connect it in one call, since those two calls come in pairs. It would need one parameter type that offers SetDataPath and is also accepted by Connect. The controls here are of several kinds, from the patient panel to the list view, and whether they share such a type still has to be checked. I leave those pairs alone, because they are plain declarations and cannot drift apart the way the handler rules can.

Nothing changes for code outside the form. The module that opens it does so with new EventServiceResultForm(), and the constructor is not involved. The three event handlers keep their names and signatures, which matters because the designer part most likely subscribes them by name. CheckPostAssigned and OnPerformersChanged, the method holding the SetDirty and RefreshData pair, are both private. I put them right after the delete handler, close to the code that uses them.

A test, or a manual pass through the form if the dialogs make automation awkward, should pin down the delete outcomes: missing post, zero or two rows, the main performer, and an ordinary performer. Handled should be true only in the first and third of these, and only the last should remove a performer and mark the form dirty. For add, a missing post should give one message and leave Handled alone. For the MKB box, choosing a code and then clearing it should fill the diagnosis and then empty it.

@@ -13,6 +13,7 @@
 using PriteTra.Processes.UI;
 using AKUZ.Common;
 using AKUZ.Entities;
+using ExpressionPath = PriteTra.Expression.Path;
 
 namespace AKUZ.Client
 {
@@ -36,7 +37,7 @@
         {
             // The patient panel goes from the result through its event service and ambulance event
             // to the ambulance card, so it shows the card's data, not fields of the result itself.
-            patientInfoForm1.SetDataPath(new PriteTra.Expression.Path(
+            patientInfoForm1.SetDataPath(new ExpressionPath(
                 EVENT_SERVICE_RESULT.sipEventService,
                 EVENT_SERVICE.sipAmbulanceEvent,
                 EVENT_BASE.sipAmbulanceCard));
@@ -71,38 +72,27 @@
 
             // The list is bound to the performers collection of the parent event service, shown as
             // post and comment columns.
-            RewardsListView.SetDataPath(new PriteTra.Expression.Path(
+            RewardsListView.SetDataPath(new ExpressionPath(
                 EVENT_SERVICE_RESULT.sipEventService,
                 EVENT_SERVICE.sicEventServicePerformers));
             RewardsListView.Attributes = new PathsList(
-                new PriteTra.Expression.Path(EVENT_SERVICE_PERFORMER.sipPost),
-                new PriteTra.Expression.Path(EVENT_SERVICE_PERFORMER.siaComment));
+                new ExpressionPath(EVENT_SERVICE_PERFORMER.sipPost),
+                new ExpressionPath(EVENT_SERVICE_PERFORMER.siaComment));
             this.Connect(RewardsListView);
         }
 
         private void MkbLinkBox_OnEdited(object sender, System.EventArgs e)
         {
             MKB mkb = (MKB)MkbLinkBox.SelectedObject;
-            if (mkb != null)
-            {
-                // Diagnosis is written on the data object directly, so the text box must be
-                // refreshed below to show it.
-                EventServiceResult.Diagnosis.Value = mkb.Name.Value;
-            }
-            else
-            {
-                EventServiceResult.Diagnosis.Value = null;
-            }
+            // Diagnosis is written on the data object directly, so the text box must be
+            // refreshed below to show it.
+            EventServiceResult.Diagnosis.Value = mkb != null ? mkb.Name.Value : null;
             DiagnosisDbcTextBox.RefreshData();
         }
 
         private void RewardsListView_OnAdd(object sender, DbcListViewCancelEventArgs e)
         {
-            if (EventServiceResult.Post == null)
-            {
-                MessageBox.Show("Не установлен исполнитель услуги");
-            }
-            else
+            if (CheckPostAssigned())
             {
                 // The new performer is added to a clone, so closing the edit form without a
                 // performer result leaves the bound object unchanged.
@@ -117,43 +107,63 @@
                     // Copies the clone, now holding the new performer, back over the bound result,
                     // then marks the form dirty and redraws the list.
                     EventServiceResult.MergeFrom(original, MergeOverwriteMode.Overwrite, null);
-                    SetDirty();
-                    RefreshData();
+                    OnPerformersChanged();
                 }
             }
         }
 
         private void RewardsListView_OnDel(object sender, DbcListViewCancelEventArgs e)
         {
+            if (!CheckPostAssigned())
+            {
+                // Setting Handled cancels the list's own delete.
+                e.Handled = true;
+                return;
+            }
+
+            // Does nothing unless exactly one row is selected.
+            if (RewardsListView.SelectedItems.Count != 1)
+            {
+                return;
+            }
+
+            EVENT_SERVICE_PERFORMER performer =
+                RewardsListView.SelectedItems[0].Tag as EVENT_SERVICE_PERFORMER;
+
+            // The performer whose post equals the result's post is the main performer, and
+            // it cannot be removed.
+            if (BaseObject.Equals(performer.Post, EventServiceResult.Post))
+            {
+                MessageBox.Show("Основного исполнителя услуги удалять нельзя");
+                e.Handled = true;
+                return;
+            }
+
+            EventServiceResult.EventService.EventServicePerformers.Remove(performer);
+            OnPerformersChanged();
+        }
+
+        /// <summary>
+        /// Performers can be changed only when the result has a post. Shows a message and
+        /// returns false if it has none.
+        /// </summary>
+        private bool CheckPostAssigned()
+        {
             if (EventServiceResult.Post == null)
             {
                 MessageBox.Show("Не установлен исполнитель услуги");
-                // Setting Handled cancels the list's own delete.
-                e.Handled = true;
+                return false;
             }
-            else
-            {
-                // Does nothing unless exactly one row is selected.
-                if (RewardsListView.SelectedItems.Count == 1)
-                {
-                    EVENT_SERVICE_PERFORMER performer =
-                        RewardsListView.SelectedItems[0].Tag as EVENT_SERVICE_PERFORMER;
+            return true;
+        }
 
-                    // The performer whose post equals the result's post is the main performer, and
-                    // it cannot be removed.
-                    if (BaseObject.Equals(performer.Post, EventServiceResult.Post))
-                    {
-                        MessageBox.Show("Основного исполнителя услуги удалять нельзя");
-                        e.Handled = true;
-                    }
-                    else
-                    {
-                        EventServiceResult.EventService.EventServicePerformers.Remove(performer);
-                        SetDirty();
-                        RefreshData();
-                    }
-                }
-            }
+        /// <summary>
+        /// Marks the form dirty and redraws it after a performer was added or removed.
+        /// </summary>
+        private void OnPerformersChanged()
+        {
+            SetDirty();
+            RefreshData();
         }
     }
 }
